Notes on foreign integration documents, both currency conversion notes and the correction or variation notes, go into the invoice XML as one Causale each, however long they are. The FatturaPA schema caps Causale at 200 characters but lets it repeat, so a long note makes the document invalid. Long notes should continue over as many Causale elements as needed, in order, without losing words and preferably without splitting them. Notes within the limit must come out exactly as today.

Both one-argument Data methods do the same thing with their text: they take the sequence returned by Notes and project each entry into a single Causale element. Nothing in that projection looks at the length. The FatturaPA schema types Causale as a string of 1 to 200 characters and allows any number of occurrences, so a note of 201 characters produces an element that validation refuses, even though the format has room for the text. Whether the Notes methods already keep their sentences short still has to be checked, but the limit belongs to the XML, so I want it respected where the XML is built.

Truncating would be the smallest fix, but these notes explain a conversion, a correction or a variation, and cutting off the end silently drops part of that explanation. Asking every Notes method to count characters would spread a schema rule over the model and leave the next one free to forget it. Repeating the element is what the schema provides for. Since two classes need the same behaviour, I put it in one small internal helper, ForeignNoteXml, and have both call it through SelectMany. The return types stay IEnumerable<XElement>?, and the null-conditional chains still give null when there is nothing to write, so callers need no change.

The break goes at the last space that leaves a piece of at most 200 characters. The search starts at index 200 rather than 199, because a space sitting just past the limit means the first 200 characters already end on a whole word. The spaces around a break are trimmed, since the element boundary takes their place. If there is no space to use, the piece is cut at 200. That hard cut steps back by one character when it would fall inside a surrogate pair, because half a pair cannot be written as XML and the split would then introduce a failure of its own.

Take a note of 230 characters whose only space near the limit is at index 190. Today it gives one Causale of 230 characters, which is over the cap. With the helper it gives two, the first of 190 characters and the second of 39, with the space between them dropped. A 450-character run with no spaces gives one element of 450 today, and pieces of 200, 200 and 50 afterwards.

Short notes must not move at all. A note of exactly 200 characters never enters the loop and is not trimmed, so it yields the same single element as now, and an empty note still yields one empty Causale. Only a note over the limit is trimmed at its outer ends first. That matters for the loop: without it, leading spaces could be chosen as the break and produce an empty element, and trailing ones could leave an empty remainder.

Tests should pin down lengths 200 and 201, a space exactly at index 200, a long run without spaces, and a long note with leading spaces. They should also check that joining the pieces of an ordinary single-spaced sentence with a space restores it, and that several notes keep their order when one in the middle is split. One case through each of the two Data methods is worth having, so neither can drift back to emitting the raw note.

@@ -11,7 +11,7 @@
 public static class ForeignCurrencyXml
 {
     public static IEnumerable<XElement>? Data(FatturaData f) =>
-        f.ForeignIntegration?.CurrencyConversion?.Notes(f).Select(note => new XElement("Causale", note));
+        f.ForeignIntegration?.CurrencyConversion?.Notes(f).SelectMany(note => ForeignNoteXml.Data(note));
 
     /// <summary>
     /// Conversion lines pair with the document lines by position; line is 1-based.
@@ -28,7 +28,7 @@
 public static class ForeignIntegrationXml
 {
     public static IEnumerable<XElement>? Data(FatturaData f) =>
-        (f.ForeignIntegration?.Correction?.Notes() ?? f.ForeignIntegration?.Variation?.Notes(f.ForeignIntegration.SourceCurrency))?.Select(note => new XElement("Causale", note));
+        (f.ForeignIntegration?.Correction?.Notes() ?? f.ForeignIntegration?.Variation?.Notes(f.ForeignIntegration.SourceCurrency))?.SelectMany(note => ForeignNoteXml.Data(note));
 
     /// <summary>
     /// The received document's SdI id goes on the first line.
@@ -52,3 +52,37 @@
             yield return Data(correction.ReversalNumber, correction.ReversalDate, correction.ReversalSdiId);
     }
 }
+
+/// <summary>
+/// A note as Causale. The schema caps the element at 200 characters but lets it repeat,
+/// so a longer note continues in further elements.
+/// </summary>
+internal static class ForeignNoteXml
+{
+    private const int MaxLength = 200;
+
+    public static IEnumerable<XElement> Data(string note)
+    {
+        // Trimmed outer ends keep every piece of a split note non-empty.
+        var rest = note.Length > MaxLength ? note.Trim() : note;
+        while (rest.Length > MaxLength)
+        {
+            var cut = BreakAt(rest);
+            yield return new XElement("Causale", rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        yield return new XElement("Causale", rest);
+    }
+
+    /// <summary>
+    /// The last space that leaves a piece within the limit; without one, the limit itself,
+    /// never inside a surrogate pair.
+    /// </summary>
+    private static int BreakAt(string text)
+    {
+        var space = text.LastIndexOf(' ', MaxLength);
+        if (space > 0)
+            return space;
+        return char.IsSurrogatePair(text, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+    }
+}
